The story viewer list is meant to hold one row per story and viewer, but opening the same story again appends another viewer entry for that user. Viewer counts and viewer lists then inflate with repeats. A repeat view should refresh when that user last saw the story, not add an entry. Callers also need to know whether a view was new and whether a user has already seen the story.

Today `AddViewer` is a single expression that always appends `new StoryViewer(Id, userId)` to `_viewers`. Nothing checks whether that user is already in the list. The `StoryViewer` summary says "One row per story and viewer", but the model does not enforce it. When the same person opens a story three times, `Viewers` holds three entries with the same `UserId`. The controller logs "Total viewers" from `story.Viewers.Count` and builds viewer id lists from `story.Viewers`, so those numbers are wrong. If the table is keyed on story and user, as the summary suggests, saving a second row for the same pair would probably fail as well.

I want `AddViewer` to be idempotent per user. On the first call it adds the row as it does now. On a later call it finds the existing `StoryViewer` and moves its `ViewedAt` to the current UTC time, so the latest view time is kept. It returns `true` for a first view and `false` for a repeat. Changing the return type from void to bool breaks no caller, because the controller calls it as a plain statement. I also add `HasViewed(Guid userId)`, so a caller can ask before deciding whether to notify the owner, which the controller does through `story_viewed`. Updating `ViewedAt` needs a mutator on `StoryViewer`. I keep it `internal`, like the constructor, so only code inside this assembly can touch it and its private setter stays private to the outside world.

I could leave this to the controller and check `story.Viewers.Any(...)` there before calling `AddViewer`. That spreads the invariant to every caller, and the aggregate is the natural place for it. It already owns the private list and stamps each viewer with `Id`. I could instead ignore repeats entirely, but then `ViewedAt` would keep showing the first view. Refreshing the time is more useful to the story owner, and it costs a single assignment.

One edge case is that the check only sees viewers that are loaded into `_viewers`. If a story is fetched without its viewers included, the duplicate cannot be detected in memory. The loading path for the view endpoint probably includes viewers, since it reads `story.Viewers.Count`, but this still has to be checked. Viewing your own story goes through the same path and is handled the same way. `FirstOrDefault` and `Any` come from LINQ, which the project most likely has through implicit usings, as the file already uses `List` and `Guid` without explicit imports.

As an example, take user A opening a story twice. Today that leaves two `StoryViewer` entries, and `Viewers.Count` is 2. After the change it leaves one entry, `Viewers.Count` is 1, the second call returns `false`, and that entry's `ViewedAt` equals the time of the second call. If users A and B each open the story once, both calls return `true` and the count is 2, exactly as now. Tests should pin down the single row, the boolean results, the refreshed `ViewedAt`, and `HasViewed` before and after the first view.

@@ -51,10 +51,28 @@
         new(Guid.NewGuid(), userId, type, mediaUrl, content, bgColor);
 
     /// <summary>
-    /// The viewer takes this story's Id, which is already set because Create made it. ViewedAt is
-    /// the UTC time of this call.
+    /// Records that the user viewed this story. A user appears at most once in Viewers: the first
+    /// view adds a row that takes this story's Id, which is already set because Create made it,
+    /// and a later view only moves that row's ViewedAt to the UTC time of the call.
     /// </summary>
-    public void AddViewer(Guid userId) => _viewers.Add(new StoryViewer(Id, userId));
+    /// <returns>True when this is the user's first view, false when it is a repeat.</returns>
+    public bool AddViewer(Guid userId)
+    {
+        var existing = _viewers.FirstOrDefault(v => v.UserId == userId);
+        if (existing is not null)
+        {
+            existing.MarkViewedAgain();
+            return false;
+        }
+
+        _viewers.Add(new StoryViewer(Id, userId));
+        return true;
+    }
+
+    /// <summary>
+    /// True when the user already has a row in Viewers.
+    /// </summary>
+    public bool HasViewed(Guid userId) => _viewers.Any(v => v.UserId == userId);
 }
 
 /// <summary>
@@ -76,6 +94,11 @@
         UserId = userId;
         ViewedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Moves ViewedAt to now when the same user opens the story again.
+    /// </summary>
+    internal void MarkViewedAgain() => ViewedAt = DateTime.UtcNow;
 }
 
 public sealed class StoryReaction : Entity<Guid>
